A change notification can carry an error only for the property that changed. A handler that finds a conflict elsewhere on the same object, such as an end date that no longer fits a new start date, has to pin the message on the wrong field. Let handlers set, read and clear an error on any property of the notified object by name, whether or not the object holds value infos. The notification should count as invalid while such an error stands. A missing name should mean the notification's own error. Existing uses of Error must behave as before.

The Error property is tied to one property name. Its setter writes to ValueInfo when there is one and always to lastError, and ValueInfo is looked up by PropertyName alone. So whatever text a handler assigns lands on the property the notification is about. IsValid then looks at that one Error and nothing else. For a rule that concerns a single field this is exactly right, and validators in the application do assign to e.Error directly.

The gap shows up with rules that span two fields. When the start date changes and the end date is now too early, the field the user has to fix is the end date. The handler has no way to say so through the event arguments. It can complain about the start date, or it can cast Data itself and dig out the value info, repeating the lookup that ValueInfo already does and losing the effect on IsValid.

One tempting workaround is to let a handler assign PropertyName temporarily and then use Error. I don't want that: handlers that run later test PropertyName, and lastError is a single slot that would be overwritten. Changing what Error means is no better, since validators rely on it. The cleaner shape is a pair of methods, SetError and GetError, that take a property name, with Error left untouched as the shortcut for the notification's own property.

Both need the lookup inside ValueInfo, but for an arbitrary name. I move that body into a private FindValueInfo that takes the name, and ValueInfo calls it with PropertyName. The type test, the cast and the null result for data without value infos stay the same, so ValueInfo gives the same answer as now, still fetched on every access.

Data without value infos needs somewhere to keep these errors, just as lastError serves Error. A dictionary keyed by property name does that. It is created only on the first call that targets another property, because most notifications will probably never need it and I'd rather not allocate one each time. SetError records the text there even when a value info exists. That mirrors how the Error setter always updates lastError, and it also tells IsValid which names this notification has touched.

Precedence follows the existing rule too. GetError returns the value info's error when there is a value info, even if that error is null, and only otherwise the dictionary's text. IsValid goes through GetError for each recorded name instead of reading the stored strings, so if another handler clears the error directly on the value info, the notification becomes valid again. An error that was already sitting on some other property's value info before this notification is deliberately not counted; only names set through SetError are.

Take data with no value infos, PropertyName "DateFrom", and a handler that wants to report "Too early" on "DateTo". Under the present lines the only route is Error = "Too early", after which Error reads "Too early" for DateFrom and nothing mentions DateTo. With SetError("DateTo", "Too early"), Error stays null, GetError("DateTo") returns "Too early" and IsValid is false. A following SetError("DateTo", null) makes IsValid true again, and so does a text of only spaces, since the whitespace test is the same one IsValid applies today.

Two names need care. If the name equals PropertyName, both methods go through Error, so there is a single place for that text and not two that can disagree. A null name does the same. That suits notifications that concern the whole object, where there may be no property name at all, and it keeps null from ever reaching the dictionary as a key, where it would throw. The comparison is plain string equality, so names are case-sensitive.

With value infos, an error on another property outlives the notification, because it lives on the value info. A cross-field rule therefore has to pass null when the fields agree again, and the comment on SetError should say so. I also still have to check what GetValueInfo does with a name the object doesn't know, since names now come from handlers as well as from the notification. Framework code that reads only Error after the handlers have run won't notice an error on another field; it probably should ask IsValid, but that is a separate matter.

Tests should pin down both storage paths: data with value infos, where the text must appear on the named property's info and not on the changed one, and data without them. They should also cover the own name and null routing to Error, clearing with null, an error cleared directly on the value info, and two other properties in error with only one of them cleared, where IsValid must remain false. A last case sets only Error and confirms that Error and IsValid answer as they do today.

@@ -2,10 +2,13 @@
  * Carries one change notification about a bindable object. It holds the reason, the property name
  * with its new and old values, and flags that handlers set, such as Cancel and BecomeEditable.
  * When the object holds value infos, the Error text lives on the property's IAXValueInfo;
- * otherwise it is kept in a private field. Helper predicates let handlers test the reason and the
+ * otherwise it is kept in a private field. SetError and GetError do the same for any other property
+ * of the object, by name. Helper predicates let handlers test the reason and the
  * property name in one call. The dialog and wait-window methods forward to SupervisorCore.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 
 namespace Torravio.Framework
@@ -17,6 +20,12 @@
         /// setter always updates it as well.
         /// </summary>
         private string lastError;
+
+        /// <summary>
+        /// Errors set through SetError on properties other than PropertyName, keyed by property
+        /// name. Null until the first such error is set.
+        /// </summary>
+        private Dictionary<string, string> otherErrors;
 
         public AXDataRule Rules { get; set; }
         public void SuspendValidations()
@@ -42,12 +51,17 @@
             {
                 // Looked up anew on every access from Data's Values by PropertyName; it is null
                 // when Data does not hold value infos.
-                if (Data is IAXValueInfosHolder)
-                {
-                    return (Data as IAXValueInfosHolder).Values.GetValueInfo(PropertyName);
-                }
-                return null;
-            }
+                return FindValueInfo(PropertyName);
+            }
+        }
+
+        private IAXValueInfo FindValueInfo(string propertyName)
+        {
+            if (Data is IAXValueInfosHolder)
+            {
+                return (Data as IAXValueInfosHolder).Values.GetValueInfo(propertyName);
+            }
+            return null;
         }
 
         public IAXObjectChangedEventArgs()
@@ -93,14 +107,47 @@
         }
 
         /// <summary>
+        /// Sets the error of any property of Data; a null error clears it. An error kept on a value
+        /// info outlives this notification, so the handler has to clear it once the rule is met.
+        /// A null name, or PropertyName itself, stands for Error.
+        /// </summary>
+        public void SetError(string propertyName, string error)
+        {
+            if (propertyName == null || propertyName == PropertyName)
+            {
+                Error = error;
+                return;
+            }
+            IAXValueInfo info = FindValueInfo(propertyName);
+            if (info != null) info.Error = error;
+            if (otherErrors == null) otherErrors = new Dictionary<string, string>();
+            otherErrors[propertyName] = error;
+        }
+
+        /// <summary>
+        /// Reads the error of any property of Data, with the same precedence as Error.
+        /// </summary>
+        public string GetError(string propertyName)
+        {
+            if (propertyName == null || propertyName == PropertyName) return Error;
+            IAXValueInfo info = FindValueInfo(propertyName);
+            if (info != null) return info.Error;
+            string error = null;
+            otherErrors?.TryGetValue(propertyName, out error);
+            return error;
+        }
+
+        /// <summary>
         /// Loaded and Updated both count as a reset of the whole object, so handlers treat them as
         /// touching every property.
         /// </summary>
         public bool IsReset => (Reason == IAXObjectChangedReasonEnum.Loaded) || (Reason == IAXObjectChangedReasonEnum.Updated);
         /// <summary>
-        /// Null, empty and whitespace-only errors all count as valid.
-        /// </summary>
-        public bool IsValid => string.IsNullOrWhiteSpace(Error);
+        /// Null, empty and whitespace-only errors all count as valid. Errors that SetError put on
+        /// other properties count as well as Error itself.
+        /// </summary>
+        public bool IsValid => string.IsNullOrWhiteSpace(Error) &&
+            ((otherErrors == null) || otherErrors.Keys.All(p => string.IsNullOrWhiteSpace(GetError(p))));
         public bool IsResetOrPropertyName(params string[] propertynames)
         {
             // A reset answers true whatever names are passed. Otherwise only a PropertyChanged
